PrimitiveRenderWidget can only draw solid lines. Every segment becomes one unbroken stroke, so a graph edge or grid line can be told apart from its neighbours only by colour. I'd like an optional dashed style, set through two float properties that callers use by name: DashLength and DashGap, both in the control's own size units. Dashes should keep the colour blend between a segment's ends, and should run on evenly through segments joined end to end, so curves dash properly. A pattern too fine to be useful may fall back to solid. Widgets that set neither must draw exactly as now.

The widget turns each entry of LineSegmentsToDraw into exactly two vertices and two indices. The endpoints are scaled by width and height, with Y negated, and then go straight into lineList with FromColor and ToColor. Nothing between the segment and the vertex array can break a stroke up, so a caller who wants a dashed line has to add every dash as a segment of its own.

Doing that outside the widget is awkward because From and To are fractions of the control. A caller thinking in evenly sized dashes has to know the actual width and height, convert, and convert again when the size changes. On a control that is not square, the same fraction also means different lengths across and down. The scaled from and to vectors exist only inside this loop, so this is the natural place to measure a dash.

The geometry suits it. The existing comment says that each segment owns its two vertices and that the LineList draws them as separate, unjoined lines. A dash is just a shorter separate line, so dashing only means producing more pairs of the same kind. I considered textured or shader-driven dashes, but they would need texture coordinates that VertexPositionColor does not carry, plus a different shader. Splitting on the CPU happens only when the arrays are rebuilt, which the header comment ties to a dirty flag or a forced rebuild.

For the surface I want two floats, DashLength and DashGap, both zero by default. Dashing applies only when both are above zero. A dash without a gap is a solid line anyway, and a gap without a dash would draw nothing, which is a poor result for a half-configured widget. Treating either case as solid also means that setting the two properties one after the other never passes through an empty picture.

I keep them as plain fields behind ordinary properties and do not register them as engine properties. Registration probably affects how a widget's values are exposed or stored, and that would need checking first; a visual option set from code does not need it. Each setter raises recalculateDraw, the same flag the collection handler raises, so a change of style alone is enough to rebuild the arrays.

The simplest dashing would start a fresh pattern at every segment, and that fails on curves. GraphPanelEdgeWidget adds segments from uiPoints[i] to uiPoints[i + 1], a chain in which each piece starts where the last one stopped. Take pieces 4 units long with a dash of 10 and a gap of 5. Restarting each time draws all 4 units of every piece, so the curve comes out solid and the option appears to do nothing.

So the position in the pattern has to carry over. I hold patternOffset across the loop and reset it whenever a segment's From differs from the previous segment's To, or for the first segment. With the same 4-unit pieces, the first two are fully drawn, the third starts at offset 8 and draws only its first 2 units, and the fourth starts at 12, inside the gap, and draws only from 3 to 4. That is the 10 and 5 rhythm spread over the chain. Exact comparison is right here, because a chain built from shared points repeats the same values, and a tolerance would risk joining lines that merely pass close by.

The same widget also adds three segments around ptTarget, ptPerp and nptPerp. In the order they are added, none starts where the previous one ended unless the points coincide, so each starts its own pattern with a full dash. That seems the sensible reading for unrelated strokes, and a grid made of parallel lines gets the same treatment.

A concrete single segment: width 200, height 100, From (0, 0.5), To (0.5, 0.5). The scaled ends are (0, -50, 0) and (100, -50, 0). Today that gives two vertices, indices 0 and 1, and a vertexCount of 2. With both new properties at zero it gives the same, since the solid branch adds the same two vertices in the same order.

With DashLength 10 and DashGap 5 the period is 15, and 100 divided by 15 is about 6.67, so the loop runs seven times. The dashes cover 0 to 10, 15 to 25, and so on up to 90 to 100, which makes 14 vertices with indices 0 to 13. The offset handed on is 100 modulo 15, which is 10, so a joined segment begins with the 5 units of gap that are due.

Colour needs care, because a segment may fade from FromColor to ToColor. Giving each dash the full pair of colours would repeat the fade in every dash. I interpolate both position and colour at the dash's start and end as a share of the segment length, so the dashed line shows the same gradient as the solid one with pieces left out. A zero-length segment never reaches the division, because a dash is added only when its end lies beyond its start; with dashing on, such a segment adds nothing.

Very small values are the real hazard. A dash and gap of 0.01 on that 100-unit segment would ask for 5000 dashes, and smaller values would grow the arrays without bound. I cap it at 4096 dashes per segment and draw that segment whole beyond the cap, since a pattern that fine would hardly read as dashes. I compute each start as a multiple of the period and do not keep adding to a running total, so rounding neither accumulates nor stalls the loop.

The bookkeeping has to follow. The separate index counter disappears, because the next index is always the number of vertices already in the list, and vertexCount comes from lineList.Count. The summary that calls vertexCount twice the segment count would become false with dashing, so it has to speak of lines drawn. The header comment should mention the option as well.

Tests should pin the default first: identical vertices, indices and count when neither property is set, and again when only one of them is. Then the seven-dash example with its end positions, the chain of 4-unit pieces, a break in the chain that restarts the pattern, a fading segment whose dashes sample the gradient, and a pattern above the cap coming out as one whole line. One more should change DashGap alone after a first calculation and expect the arrays to be rebuilt.

@@ -6,6 +6,8 @@
  * rebuilds the vertex and index arrays when they are dirty or a rebuild is forced, and queues the
  * command while the widget is visible and the list is non-empty. HandleAssetUnloaded returns the
  * command to the pool, so the next calculation starts with a fresh one.
+ * Lines are solid unless DashLength and DashGap are both set, in which case each segment is split
+ * into shorter lines while the arrays are rebuilt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +51,39 @@
             }
         }
         
+        /// <summary>
+        /// Length of each drawn dash, in the same units as ActualWidth and ActualHeight. Lines are
+        /// solid unless this and DashGap are both above zero.
+        /// </summary>
+        public float DashLength
+        {
+            get
+            {
+                return dashLength;
+            }
+            set
+            {
+                dashLength = value;
+                recalculateDraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Length of the space left after each dash, in the same units as DashLength.
+        /// </summary>
+        public float DashGap
+        {
+            get
+            {
+                return dashGap;
+            }
+            set
+            {
+                dashGap = value;
+                recalculateDraw = true;
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Fields
@@ -57,9 +92,14 @@
         private IAssetCacheSystem assetCache;
         private bool recalculateDraw;
 
+        // A segment that would need more dashes than this is drawn solid.
+        private const int MaxDashesPerSegment = 4096;
+        private float dashLength;
+        private float dashGap;
+
         /// <summary>
         /// Built from the segment list on recalculation and reused every frame until the next
-        /// rebuild; vertexCount is twice the segment count.
+        /// rebuild; vertexCount is twice the number of lines drawn, where each dash is a line.
         /// </summary>
         private VertexPositionColor[] lines;
         private int[] indices;
@@ -122,6 +162,49 @@
         private void LineStripsToDraw_OnCollectionModified(object sender, CollectionModifiedEventArgs e)
         {
             recalculateDraw = true;
+        }
+
+        // Each line gets two vertices of its own, so two lines produce indices 0,1,2,3 and the
+        // LineList draws them as separate, unjoined lines.
+        private static void AddLine(List<VertexPositionColor> vertices, List<int> indexList, Vector3 from, Vector3 to, Color fromColor, Color toColor)
+        {
+            int index = vertices.Count;
+            vertices.Add(new VertexPositionColor(from, fromColor));
+            vertices.Add(new VertexPositionColor(to, toColor));
+            indexList.Add(index);
+            indexList.Add(index + 1);
+        }
+
+        // Splits one scaled segment into dashes, starting patternOffset units into the pattern.
+        // Returns the offset at which a segment joined to the end of this one has to start.
+        private float AddDashes(List<VertexPositionColor> vertices, List<int> indexList, Vector3 from, Vector3 to, Color fromColor, Color toColor, float patternOffset)
+        {
+            float length = Vector3.Distance(from, to);
+            float period = dashLength + dashGap;
+            float dashCount = (patternOffset + length) / period;
+
+            if (dashCount > MaxDashesPerSegment)
+            {
+                AddLine(vertices, indexList, from, to, fromColor, toColor);
+            }
+            else
+            {
+                for (int i = 0; i < dashCount; i++)
+                {
+                    float dashStart = i * period - patternOffset;
+                    float start = MathHelper.Max(dashStart, 0f);
+                    float end = MathHelper.Min(dashStart + dashLength, length);
+                    // False when the segment begins inside the gap that follows this dash.
+                    if (end > start)
+                    {
+                        AddLine(vertices, indexList,
+                            Vector3.Lerp(from, to, start / length), Vector3.Lerp(from, to, end / length),
+                            Color.Lerp(fromColor, toColor, start / length), Color.Lerp(fromColor, toColor, end / length));
+                    }
+                }
+            }
+
+            return (patternOffset + length) % period;
         }
         #endregion Private Methods
 
@@ -163,7 +246,8 @@
                 List<VertexPositionColor> lineList = new List<VertexPositionColor>();
                 List<int> indices = new List<int>();
 
-                int index = 0;
+                bool dashed = dashLength > 0 && dashGap > 0;
+                float patternOffset = 0;
                 float width = ActualWidth;
                 float height = ActualHeight;
 
@@ -174,15 +258,22 @@
                     // height 100 and From (0.5, 0.25), the vertex lands at (100, -25, 0).
                     Vector3 from = new Vector3(lineSegment.From.X * width, lineSegment.From.Y * height * -1, 0);
                     Vector3 to = new Vector3(lineSegment.To.X * width, lineSegment.To.Y * height * -1, 0);
-                    lineList.Add(new VertexPositionColor(from, lineSegment.FromColor));
-                    lineList.Add(new VertexPositionColor(to, lineSegment.ToColor));
-                    // Each segment gets two vertices of its own, so two segments produce indices
-                    // 0,1,2,3 and the LineList draws them as separate, unjoined lines.
-                    indices.Add(index);
-                    indices.Add(index + 1);
-                    index += 2;
+                    if (dashed)
+                    {
+                        // The pattern runs on through segments joined end to end, so a curve made
+                        // of short pieces is dashed as one line.
+                        if (i == 0 || lineSegment.From != LineSegmentsToDraw[i - 1].To)
+                        {
+                            patternOffset = 0;
+                        }
+                        patternOffset = AddDashes(lineList, indices, from, to, lineSegment.FromColor, lineSegment.ToColor, patternOffset);
+                    }
+                    else
+                    {
+                        AddLine(lineList, indices, from, to, lineSegment.FromColor, lineSegment.ToColor);
+                    }
                 }
-                vertexCount = index;
+                vertexCount = lineList.Count;
 
                 lines = lineList.ToArray();
                 // The local list named indices hides the field, so the field is reached through
